Placing an outbound call into a conference means passing ten values by position, eight of them strings, so a swapped name or extension compiles and goes unnoticed. Let callers state the call details by name. Existing dial-out calls and service implementations must keep working unchanged.

Dialout takes sessionId, confId, phoneNumber, extensionDigits, extensionDialDelay, two enum values, then firstName, lastName and companyName. Only the enums give the compiler anything to check; the eight strings are interchangeable to it. The comment above the method admits this and can only ask callers to keep the order. Suppose someone wants extension "42" dialled with a delay of "1" and writes "1", "42" in the fourth and fifth places. That compiles, and the service receives extensionDigits "1" and extensionDialDelay "42".

I want the call details to travel in a small ConferenceDialout object whose properties carry the same names as the parameters. With ExtensionDigits = "42" and ExtensionDialDelay = "1", the order in which the caller writes them no longer matters, and the ten-argument method receives "42" fourth and "1" fifth. The sessionId and confId stay as leading arguments, as in the neighbouring conference calls. C# named arguments would already help a careful caller, but nothing nudges anyone towards them, and the values could not be prepared in one place and handed over together.

Declaring another member on the interface would oblige PiaService, which implements it, to change as well, and so would any test double. A default interface member avoids that but depends on the language version and runtime, which I would have to check. An extension method named Dialout needs neither, and reads the same at the call site as long as LandeDor.Services is imported. The ten-argument signature stays, and a ten-argument call still binds to it, because the new form accepts only three.

Properties left unset reach the service as null, or as the zero value for the two enums. I do not substitute anything, since how the service treats a missing extension or company name still has to be checked; the comment on the class says so. A test should give every property a distinct value and pin that each one arrives in its matching parameter of the ten-argument call, with FirstName and LastName not crossed, and that the returned task is the service's own.

@@ -37,7 +37,8 @@
         Task<AgentResponse<int>> StopRecording(string sessionId, string confId);
         /// <summary>
         /// Dialout takes ten positional parameters, eight of them strings, so callers must match
-        /// this order exactly because swapped strings still compile.
+        /// this order exactly because swapped strings still compile. The overload that takes a
+        /// ConferenceDialout lets callers set the call details by name instead.
         /// </summary>
         Task<AgentResponse<string>> Dialout(string sessionId, string confId, string phoneNumber, string extensionDigits, string extensionDialDelay, ParticipantType participantType, DialoutType dialoutType, string firstName, string lastName, string companyName);
         Task<AgentResponse<int>> Hangup(string sessionId, string confId, string participantId);
@@ -47,4 +48,25 @@
         Task<AgentResponse<int>> StartRecording(string sessionId, string confId, string clientId, string clientPW);
         Task<AgentResponse<int>> SetParticipantInfo(string sessionId, string confId, string participantId, string firstName, string lastName, string companyName, string phoneNumber, string emailAddress);
     }
+
+    /// <summary>Call details for Dialout; properties left unset are passed on as their type's default.</summary>
+    public class ConferenceDialout
+    {
+        public string PhoneNumber { get; set; }
+        public string ExtensionDigits { get; set; }
+        public string ExtensionDialDelay { get; set; }
+        public ParticipantType ParticipantType { get; set; }
+        public DialoutType DialoutType { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string CompanyName { get; set; }
+    }
+
+    public static class PiaServiceDialoutExtensions
+    {
+        public static Task<AgentResponse<string>> Dialout(this IPiaService service, string sessionId, string confId, ConferenceDialout dialout)
+        {
+            return service.Dialout(sessionId, confId, dialout.PhoneNumber, dialout.ExtensionDigits, dialout.ExtensionDialDelay, dialout.ParticipantType, dialout.DialoutType, dialout.FirstName, dialout.LastName, dialout.CompanyName);
+        }
+    }
 }
